PdfToDocOptions takes any SaveFormat and any ConversionMode, but only some of these values reach the conversion. After an unsupported value, the property reads it back as if it had been accepted, while the document is still written with an earlier setting. Callers cannot find out which format and mode will really be used, for example to name the output file. Let them read both from the options. The documented defaults, Doc and TextBox, must also be what is really written for a new instance, including when its constructor receives an unsupported value. Existing properties keep reading back what was set.

PdfToDocOptions keeps two records of the same choice. The fields _saveFormat and _conversionMode hold what the caller asks for, and docSaveOptions holds what the save call receives. SetFormat and SetRecognitionMode update both, but not equally. The field is assigned unconditionally, while docSaveOptions.Format or docSaveOptions.Mode is assigned only inside a matching case of the switch.

This means the two records can drift apart without any sign. If a caller passes a SaveFormat other than Doc or DocX, the switch falls through and docSaveOptions.Format keeps its previous value. The SaveFormat property then returns the unsupported value, because its getter reads _saveFormat. The existing comments on the two methods describe this, but they are on private members, so a user of the class never learns it from the public documentation.

A concrete sequence shows the gap. I construct the options with SaveFormat.DocX and ConversionMode.Flow, and then assign an undefined value such as (SaveFormat)999 to SaveFormat. Under the present lines the property returns 999, docSaveOptions.Format is still DocFormat.DocX, and nothing public tells the caller that DocX is what gets written. Under the new lines SaveFormat still returns 999, but EffectiveSaveFormat returns SaveFormat.DocX, so the caller can choose the right file extension.

The obvious alternative is to reject unsupported values with an exception in the setters. I decide against it because code that passes such a value today works and produces a document, and it would start to fail. Silently correcting _saveFormat to the supported value is milder, but it changes what the existing property returns after an assignment. Two read-only properties give the missing information and leave both existing properties as they are.

The next question is where the effective values come from. I could translate docSaveOptions.Format and docSaveOptions.Mode back into SaveFormat and ConversionMode whenever someone reads the properties. That needs a second mapping in the opposite direction, which must be kept in step with the switches, and it needs an answer for values that have no counterpart. Recording the value at the moment it is applied is simpler, since the switch already knows whether it has matched.

I therefore keep two more fields, _effectiveSaveFormat and _effectiveConversionMode. In each switch I add a default branch that returns, and I assign the effective field once after the switch. That assignment runs only if one of the cases has matched. If somebody later adds a case for another format or mode, the effective value follows without a further line to remember, which would not be true if every case had its own assignment. The early return is safe because the requested value is stored before the switch starts.

The constructors need attention too, because an effective value is only honest if something has really been written. The parameterless constructor currently sets _saveFormat to Doc and _conversionMode to TextBox, but it never writes either of them into docSaveOptions. It relies on a new DocSaveOptions starting with the same settings. That is probably the case, since Doc and TextBox are the documented defaults, but these lines do not guarantee it. Calling SetFormat and SetRecognitionMode there makes the defaults explicit and fills the effective fields in the same step.

The constructor with two parameters has a similar hole. With an unsupported format, no case matches and docSaveOptions.Format stays at whatever DocSaveOptions starts with, so there would be no known effective value to report. I chain this constructor to the parameterless one, so Doc and TextBox are already in place before the arguments are applied. For example, (SaveFormat)999 with ConversionMode.Flow now gives a SaveFormat of 999, an EffectiveSaveFormat of Doc, and Flow for both mode properties. For supported arguments the only difference is that the defaults are written first and then overwritten.

This is the one point where output could change. If DocSaveOptions starts with something other than Doc or Textbox, a default instance would now write the documented default instead. I consider that correct, because the public documentation promises it, but the initial values of DocSaveOptions still have to be checked so that the effect is known. The order inside the constructor matters as well: docSaveOptions must exist before either method runs, so the comment that says this moves to the parameterless constructor, where the object is now created for both.

There is one limit to the effective values. GetDocSaveOptions hands out the live object, so internal code could change Format or Mode on it directly, and the recorded fields would not notice. The converter code passes that object straight into Save on the document, so I see no need to guard against it here. Anyone who starts to modify the returned object would have to go through the public properties instead, or the effective values become stale.

The documentation has to follow. The summaries of SaveFormat and ConversionMode now say that an unsupported value is kept but not used, and they point to the effective counterpart. The comments on SetFormat and SetRecognitionMode speak of "the field", which becomes ambiguous once there are two fields per setting, so I name them. The empty param descriptions of the second constructor are a good place to state that an unsupported argument leaves the default in effect.

Tests should pin down the pairs rather than single values. A default instance must report Doc and TextBox as effective, and GetDocSaveOptions must carry DocFormat.Doc and RecognitionMode.Textbox. Each supported format and mode must show up in the requested property, the effective property and the options object alike. An unsupported value assigned after DocX must leave DocX effective while SaveFormat returns the unsupported value, and a later assignment of Doc must bring both back together. The same sequence is worth repeating for the mode, for instance with an undefined value after EnhancedFlow, and the constructor needs a case with both arguments unsupported.

@@ -15,6 +15,10 @@
         DocSaveOptions docSaveOptions;
         SaveFormat _saveFormat;
         ConversionMode _conversionMode;
+        // The last format and mode that were written into docSaveOptions. They differ from
+        // _saveFormat and _conversionMode while an unsupported value is set there.
+        SaveFormat _effectiveSaveFormat;
+        ConversionMode _effectiveConversionMode;
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfToDocOptions" /> class.
         /// Provided with default settings.
@@ -22,20 +26,22 @@
         public PdfToDocOptions()
         {
             docSaveOptions = new DocSaveOptions();
-            _saveFormat = SaveFormat.Doc;
-            _conversionMode = ConversionMode.TextBox;
+            // The options object must exist before SetFormat and SetRecognitionMode run, because
+            // both write into it. The defaults are written explicitly, so that the effective
+            // values are right from the start.
+            SetFormat(SaveFormat.Doc);
+            SetRecognitionMode(ConversionMode.TextBox);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfToDocOptions" /> class.
         /// Provided with specified options.
         /// </summary>
-        /// <param name="format"></param>
-        /// <param name="mode"></param>
+        /// <param name="format">Output format. An unsupported value leaves <see cref="SaveFormat.Doc"/> in effect.</param>
+        /// <param name="mode">Conversion mode. An unsupported value leaves <see cref="ConversionMode.TextBox"/> in effect.</param>
         public PdfToDocOptions(SaveFormat format, ConversionMode mode)
+            : this()
         {
-            // The options object must exist before SetFormat and SetRecognitionMode run, because
-            // both write into it.
-            docSaveOptions = new DocSaveOptions();
+            // The defaults are already applied here and stay in effect for unsupported arguments.
             SetFormat(format);
             SetRecognitionMode(mode);
         }
@@ -47,6 +53,8 @@
 
         /// <summary>
         /// Gets or sets <see cref="SaveFormat" /> for output DOC/DOCX document format. Default is <see cref="SaveFormat.Doc"/>.
+        /// A value other than Doc or DocX is kept here but not used for the conversion,
+        /// see <see cref="EffectiveSaveFormat"/>.
         /// </summary>
         public SaveFormat SaveFormat
         {
@@ -55,7 +63,18 @@
         }
 
         /// <summary>
+        /// Gets the format the document is really written in: the last supported value
+        /// given to <see cref="SaveFormat"/>, or <see cref="SaveFormat.Doc"/> if there was none.
+        /// </summary>
+        public SaveFormat EffectiveSaveFormat
+        {
+            get { return _effectiveSaveFormat; }
+        }
+
+        /// <summary>
         /// Gets or sets <see cref="DraneZo.LowCode.ConversionMode" />. Default is <see cref="ConversionMode.TextBox"/>.
+        /// An unsupported value is kept here but not used for the conversion,
+        /// see <see cref="EffectiveConversionMode"/>.
         /// </summary>
         public ConversionMode ConversionMode
         {
@@ -64,8 +83,17 @@
         }
 
         /// <summary>
-        /// The field is always updated. A value other than Doc or DocX leaves docSaveOptions.Format
-        /// unchanged.
+        /// Gets the mode the conversion really uses: the last supported value given to
+        /// <see cref="ConversionMode"/>, or <see cref="ConversionMode.TextBox"/> if there was none.
+        /// </summary>
+        public ConversionMode EffectiveConversionMode
+        {
+            get { return _effectiveConversionMode; }
+        }
+
+        /// <summary>
+        /// _saveFormat is always updated. A value other than Doc or DocX leaves
+        /// docSaveOptions.Format and _effectiveSaveFormat unchanged.
         /// </summary>
         private void SetFormat(SaveFormat saveFormat)
         {
@@ -81,11 +109,16 @@
                     docSaveOptions.Format = DocSaveOptions.DocFormat.DocX;
                     break;
 
+                default:
+                    return;
             }
+
+            _effectiveSaveFormat = saveFormat;
         }
 
         /// <summary>
-        /// The field is always updated. A mode not listed leaves docSaveOptions.Mode unchanged.
+        /// _conversionMode is always updated. A mode not listed leaves docSaveOptions.Mode and
+        /// _effectiveConversionMode unchanged.
         /// </summary>
         private void SetRecognitionMode(ConversionMode conversionMode)
         {
@@ -104,7 +137,12 @@
                 case ConversionMode.EnhancedFlow:
                     docSaveOptions.Mode = DocSaveOptions.RecognitionMode.EnhancedFlow;
                     break;
+
+                default:
+                    return;
             }
+
+            _effectiveConversionMode = conversionMode;
         }
 
         #region PdfConverterOptions Members
